When renaming a file on disk, one unusable name ends the whole command. If the typed name is already taken, the user may only accept a numbered alternative; answering No or Cancel abandons the rename. If the name has nothing before its extension, an error appears and the command stops. In both cases the user must start over from the menu. Instead, bring the user back to name entry, with the reason stated there in place of the separate question or error message. For a taken name, offer the numbered free name, ready to accept or change. Cancelling name entry still ends the command quietly.

The command treats naming as a single attempt. OnExecute asks for a name once, passes it to ValidateFileNameFromUser, and returns as soon as that method says false. Whatever survives goes to TryGetNextAvailableFileNameInFS, and an empty result ends the command as well. Nothing in this sequence ever leads back to the input dialog, so any name that cannot be used costs the user the whole operation, even when the problem is a small one that a second try would settle.

The clash question shows this most clearly. It offers Yes, No and Cancel, but the test after it only asks whether the answer is Yes. No and Cancel both give FileName.Empty, so two buttons with different labels do the same thing. A user who answers No most likely means "not that name, another one", and there is no way to say so. The numbered suggestion is therefore take it or leave it.

The missing name part has the same shape. When NameWithoutExtension is empty, the code shows "You must type a file name" and then returns false. The message tells the user to type something, yet the place to type it has already closed. It also goes out through ShowErrorAsync without being awaited, which does no harm while the command is ending but would be awkward if an input dialog opened straight after it.

Take an item called draft.pdf in a folder that also holds report.pdf. The user types report.pdf. Today the question comes up with a numbered name, probably report(1).pdf. Yes renames to that, and No or Cancel leaves draft.pdf untouched with the command finished. With the new flow the input dialog returns and says that a file named "report.pdf" already exists, with the numbered name filled in. OK takes it, typing report-final.pdf tries that instead, and Cancel leaves.

The second example is the same item with .pdf typed, assuming its name part comes out empty. Today that produces the error message and the end of the command. Afterwards the prompt reads "You must type a file name. Please enter new file name:", and the field again holds draft.pdf, the name last offered. I prefer that to refilling the field with .pdf, because there would be no name part to preselect and the user would face the very text that was just refused.

So I want one method that owns the conversation: AskUserForUsableFileName keeps a prompt and a suggestion, asks, and either returns a name or updates those two and asks again. OnExecute then has one question to put and one empty check to make. The conditions that lived in ValidateFileNameFromUser move into the loop, because a plain bool cannot tell "stop quietly" from "ask again", and that distinction is exactly what is needed here.

The obvious smaller change is to keep the yes/no question and go back to the input dialog only on No. I decide against it because it makes the user step through two dialogs to say one thing: first refuse the suggestion, then type a name. Putting the suggestion straight into the input field covers all three intentions at once. Accepting is OK, choosing another name is typing, and giving up is Cancel. It also relies only on dialog features this command already uses.

I also consider giving the numbered name silently when there is a clash, with no confirmation at all. That would be the shortest code, but the user would end up with a file name they never saw, and the present code takes care to obtain consent. The returned dialog preserves that consent, since the numbered name is only used once the user presses OK on it.

AskUserForNewFileNameForItem has to stop depending on the item. It currently takes both the initial text and the preselected range from item.FileName, and the prompt is a literal. It becomes AskUserForNewFileName with a prompt and a suggestion, and the selection length comes from the suggestion's own name part. On the first round the suggestion is item.FileName and the prompt is the same sentence as before, so the first dialog looks just as it does now.

Two endings stay silent. Cancel still yields FileName.Empty, and a name equal to the current one, compared with string.Equals, still means there is nothing to do. Both checks sit inside the loop, so they hold on later rounds too. A user who is told that report.pdf is taken and then retypes draft.pdf simply leaves the command. The InputValidator is set on every round, so retyped text is held to the same rule as the first entry.

To decide whether the typed name is usable, I compare it with what TryGetNextAvailableFileNameInFS returns. If the values match, the name is free and is returned; if they differ, the returned one becomes the suggestion. This rests on the method handing back a free name with its value unaltered, which it probably does but which should be confirmed. With the question gone, it no longer talks to the user and becomes a pure search ending in file.FileName.

A useful consequence is that an accepted suggestion is looked up again, because it goes round the loop like any other typed name. At present the numbered name found before the question is used after it without another check, however long the question stays open. If another program takes that name in the meantime, the next round offers a new one. A small gap before RenameItemInFSAsync remains, and the existing catch block still reports a failure there.

The loop has no limit on rounds, and I think that is right: each pass waits for the user, and Cancel always ends it. Names that differ only in case are the one spot to watch. They count as a change under the string comparison, and whether they are then treated as a clash depends on the lookup, which I leave alone. The opening description and the comments about validation and the clash question need to be reworded, since they describe a flow that ends at the first failure.

Tests should drive a fake text input dialog with scripted answers. A taken name followed by the suggestion should rename to the suggestion, and a taken name followed by a different free name should rename to that one. A taken name followed by Cancel should never reach RenameItemInFSAsync. An empty name part followed by a valid name should rename, with the second prompt giving the reason. The initial text and selection of each round deserve assertions too, along with a free first name asking only once.

@@ -1,8 +1,9 @@
 /*
  * Renames the file behind a single item on disk through the items manager. OnExecute runs in a
- * fixed order: it checks permissions, asks for a new name, validates it, resolves any clash with a
- * numbered free name that the user must confirm, and then renames. A failure at any step ends the
- * command early. Errors thrown by the rename are reported in a message dialog.
+ * fixed order: it checks permissions, asks for a new name until that name can be used or the user
+ * gives up, and then renames. A name that cannot be used brings the input dialog back with the
+ * reason in its prompt; for a name that is already taken, a numbered free name is filled in.
+ * Errors thrown by the rename are reported in a message dialog.
  */
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -17,6 +18,8 @@
 	[Export(typeof(IItemsContextMenuCommand))]
 	class RenameFileInFS : ItemsContextMenuCommandBase
 	{
+		private const string NewFileNamePrompt = "Please enter new file name:";
+
 		private readonly IFileSystem mFileSystem;
 		private readonly IItemsManager mItemsManager;
 		private readonly IMessageDialog mMessageDialog;
@@ -64,15 +67,9 @@
 			// The rename acts on the context's target item, not on the selection list.
 			var item = ctx.Target.Item;
 
-			FileName fileNameFromUser = AskUserForNewFileNameForItem(item);
-			if (!ValidateFileNameFromUser(item, fileNameFromUser))
-			{
-				return;
-			}
-
-			FileName nextAvailableFileName = TryGetNextAvailableFileNameInFS(item,fileNameFromUser);
-			// An empty name means the user answered No or Cancel to the clash question.
-			if (nextAvailableFileName.IsNullOrEmpty())
+			FileName newFileName = AskUserForUsableFileName(item);
+			// An empty name means the user cancelled or kept the current name.
+			if (newFileName.IsNullOrEmpty())
 			{
 				return;
 			}
@@ -80,7 +77,7 @@
 			// Exceptions from the rename are shown to the user rather than rethrown.
 			try
 			{
-				await mItemsManager.RenameItemInFSAsync(item, nextAvailableFileName).ConfigureAwait(false);
+				await mItemsManager.RenameItemInFSAsync(item, newFileName).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -102,39 +99,61 @@
 			return true;
 		}
 
-		private bool ValidateFileNameFromUser(IBaseItem item, FileName fileNameFromUser)
+		/// <summary>
+		/// Asks for a new name again and again until the typed name is free in the item's directory.
+		/// Returns FileName.Empty when the user cancels or keeps the current name.
+		/// </summary>
+		private FileName AskUserForUsableFileName(IBaseItem item)
 		{
-			// An empty name (a cancelled dialog) or an unchanged name ends the command silently.
-			// string.Equals compares ordinally and case-sensitively, so "Report.txt" to
-			// "report.txt" counts as a change.
-			if (fileNameFromUser.IsNullOrEmpty() || string.Equals(item.FileName.Value, fileNameFromUser.Value))
+			string prompt = NewFileNamePrompt;
+			FileName suggestion = item.FileName;
+
+			while (true)
 			{
-				return false;
+				FileName fileNameFromUser = AskUserForNewFileName(prompt, suggestion);
+
+				// An empty name (a cancelled dialog) or an unchanged name ends the command silently.
+				// string.Equals compares ordinally and case-sensitively, so "Report.txt" to
+				// "report.txt" counts as a change.
+				if (fileNameFromUser.IsNullOrEmpty() || string.Equals(item.FileName.Value, fileNameFromUser.Value))
+				{
+					return FileName.Empty;
+				}
+
+				// A name with an empty part before its extension is refused; the name offered last
+				// is offered again.
+				if (fileNameFromUser.NameWithoutExtension.IsNullOrEmpty())
+				{
+					prompt = "You must type a file name. " + NewFileNamePrompt;
+					continue;
+				}
+
+				// Getting the typed name back means that it is free. An accepted suggestion passes
+				// through here as well, so it is checked again before it is used.
+				FileName availableFileName = TryGetNextAvailableFileNameInFS(item, fileNameFromUser);
+				if (string.Equals(availableFileName.Value, fileNameFromUser.Value))
+				{
+					return availableFileName;
+				}
+
+				prompt = $"A file named \"{fileNameFromUser.Value}\" already exists. " + NewFileNamePrompt;
+				suggestion = availableFileName;
 			}
-
-			// A name with an empty part before its extension is rejected with an error message.
-			if (fileNameFromUser.NameWithoutExtension.IsNullOrEmpty())
-			{
-				mMessageDialog.ShowErrorAsync("You must type a file name");
-				return false;
-			}
-
-			return true;
 		}
 
-		private FileName AskUserForNewFileNameForItem(IBaseItem item)
+		private FileName AskUserForNewFileName(string prompt, FileName suggestion)
 		{
 			// Only the part before the extension is preselected, so typing replaces that part and
 			// keeps the extension; for "report.pdf", the first 6 characters are selected.
-			TextInputDialogOptions options = new TextInputDialogOptions("Please enter new file name:")
+			TextInputDialogOptions options = new TextInputDialogOptions(prompt)
 			{
-				InitialText = item.FileName.Value,
-				TextSelection = new TextSelectionRange(0, item.FileName.NameWithoutExtension.Length),
+				InitialText = suggestion.Value,
+				TextSelection = new TextSelectionRange(0, suggestion.NameWithoutExtension.Length),
 				InputValidator = TextValidators.FileSystemItemNameTextValidator
 			};
 
 			var dialogResult = mTextInputDialog.ShowDialog(options);
-			// Cancel returns FileName.Empty, which validation treats as nothing to do.
+			// Cancel returns FileName.Empty, which the caller treats as nothing to do.
 			if (dialogResult.UserChoice == DialogUserChoice.Cancel)
 			{
 				return FileName.Empty;
@@ -168,14 +187,6 @@
 				file = item.DirectoryPath.GetFilePath(fileName.AppendToName("({0})", counter.ToString()));
 			} while (mFileSystem.FileExists(file.FullPath));
 
-			// Only Yes keeps the suggested free name; No and Cancel abort.
-			var result = mMessageDialog.ShowQuestion(QuestionMessages.FileAlreadyExistsRename(item.FileName, file.FileName), "Yes", "No", false, "Cancel");
-
-			if (result != MessageDialogResult.Yes)
-			{
-				return FileName.Empty;
-			}
-
 			return file.FileName;
 		}
 	}
